The join tab of the union window puts every union the player could join into one grid, with one row object created per entry. Nothing limits that, so the longer the list gets, the more rows are built each time the tab opens and the harder it is to look through.

Let the join list be split into pages, with a page length that can be set per window and controls to step forward and back. Opening or refreshing the tab should start at the first page. Windows that do not set a page length must keep showing the full list.

The join tab clears ContainerGrid.childList and then walks StaticData.unionData.MyNoUnitonList, instantiating ParperPerfabl once for each UIUnion it meets. No condition in that loop skips an entry, so the number of row objects equals the length of the list. The same work repeats on every click of the tab and on every Refresh, since both come through the same handler. The cost and the length of the grid therefore depend entirely on how many unions the data holds, and the window has no say in it.

I want the window to decide how many rows it shows at once. A page length set in the inspector suits this class, because its buttons, labels and prefab are already public fields assigned there. The default has to be 0, meaning no paging, so that an existing window with nothing new assigned still builds the full list. The two page buttons are optional for the same reason: an existing prefab has neither, so wiring them or toggling them unconditionally would throw.

A plain cap on the number of rows would be smaller, but it would make the remaining unions unreachable from this tab. Filtering by name would need a field of UIUnion that I would have to assume. Building rows gradually as the player scrolls would depend on how SimpleGrid and its surroundings behave, which I would have to check first. Paging needs only the enumeration and the AddChild call that the tab already uses, so it is the option with the fewest assumptions.

The handler for the tab currently does two jobs: it switches the windows and sprites, and it rebuilds the grid. Stepping a page only needs the second job, so I separate the rebuild and let the tab handler reset the page to 0 before calling it. The page buttons change the page and call the rebuild directly. GroupPage calls Refresh on this window, and that call keeps its signature; once a page length is set, it lands the player on the first page, which matches reopening the tab.

Take 23 unions. Today the loop creates 23 rows. With PageSize at 0 the computed page of every entry is 0 and the current page is 0, so there are still 23 rows in the same order. With PageSize at 10, the last page is 22 / 10, which is 2. The first page holds indexes 0 to 9 with only the next button active, and the third holds indexes 20 to 22, so 3 rows, with only the previous button active.

The boundaries need care. With exactly 20 unions and a length of 10, the last page is 19 / 10, which is 1, so no empty third page appears. An empty list gives a last page of 0 because the count minus one is held at zero before dividing; otherwise a page length of 1 would yield -1. The shared list can also shrink between clicks. If the player is on page 2 and only 8 unions remain, pressing next asks for page 3, and the clamp brings that back to page 0 with 8 rows instead of an empty grid.

To know the last page before building rows I count the entries in a first pass. I enumerate rather than ask for a count, because the loop only proves that the collection can be enumerated as UIUnion. The pass creates no objects, so it is cheap next to instantiating rows. I hold the collection in a local so that both passes walk the same one.

A test should pin down the full list at length 0, the 10, 10 and 3 split for 23 entries, the exact multiple, the empty list and the shrinking list, along with the active state of both buttons. It should also check that Refresh from a later page returns to the first. On the scene side, the buttons belong inside PartInWindow so that they disappear with it when another tab opens, and a window with a page length needs both of them assigned, or the player cannot step both forward and back.

@@ -3,8 +3,9 @@
  * through UIEventListener, sets the captions and opens the join tab. Each click handler shows one
  * content window, hides the other two, and swaps each button's selected and unselected child
  * sprites. Only the join tab loads data: it rebuilds its grid from
- * StaticData.unionData.MyNoUnitonList, one UnionListItem per entry. Refresh reopens the join tab,
- * which rebuilds that list.
+ * StaticData.unionData.MyNoUnitonList, one UnionListItem per entry on the current page. A PageSize
+ * of 0 puts every entry on one page. Refresh reopens the join tab on its first page, which
+ * rebuilds that list.
  */
 using UnityEngine;
 using Com.Cyvenex.H1.DbModel;
@@ -26,6 +27,12 @@
 		public GameObject CheckWindow;
 		public GameObject CreateWindow;
 		public SimpleGrid ContainerGrid;
+		// Optional paging of the join list. 0 shows every union at once; otherwise assign both
+		// buttons and place them inside PartInWindow so they hide with the tab.
+		public int PageSize = 0;
+		public GameObject PrevPageButton;
+		public GameObject NextPageButton;
+		private int currentPage = 0;
 		
 		//预设体
 		public GameObject ParperPerfabl;
@@ -36,6 +43,10 @@
 			UIEventListener.Get(PartInButton).onClick = OnPartInButtonClick;
 			UIEventListener.Get(CheckButton).onClick= OnCheckButtonClick;
 			UIEventListener.Get(CreateButton).onClick = OnCreateButtonClick;
+			if (PrevPageButton != null)
+				UIEventListener.Get(PrevPageButton).onClick = OnPrevPageButtonClick;
+			if (NextPageButton != null)
+				UIEventListener.Get(NextPageButton).onClick = OnNextPageButtonClick;
 			
 			PartInLabel.GetComponent<UILabel>().text = LanguageTools. GetText(4200);
 			CheckLabel.GetComponent<UILabel>().text = LanguageTools.GetText(4202);
@@ -69,6 +80,24 @@
 			CheckButton.transform.FindChild("SelectedSprite").gameObject.SetActive(false);
 
 			
+			currentPage = 0;
+			ShowCurrentPage();
+		}
+		
+		void OnPrevPageButtonClick(GameObject go)
+		{
+			currentPage--;
+			ShowCurrentPage();
+		}
+		
+		void OnNextPageButtonClick(GameObject go)
+		{
+			currentPage++;
+			ShowCurrentPage();
+		}
+		
+		void ShowCurrentPage()
+		{
 			// Old rows are destroyed and childList is cleared before the rebuild, so repeated
 			// clicks or Refresh calls do not stack duplicates.
 			foreach(var item in ContainerGrid.childList)
@@ -78,8 +107,27 @@
 				Destroy(item);	
 			}
 			ContainerGrid.childList.Clear();
-			foreach( UIUnion item in StaticData.unionData.MyNoUnitonList )
+			var unions = StaticData.unionData.MyNoUnitonList;
+			int total = 0;
+			foreach( UIUnion item in unions )
 			{
+				total++;
+			}
+			// The list may have shrunk since the last page change, so keep the page in range.
+			int lastPage = PageSize > 0 ? Mathf.Max(0, total - 1) / PageSize : 0;
+			currentPage = Mathf.Clamp(currentPage, 0, lastPage);
+			if (PrevPageButton != null)
+				PrevPageButton.SetActive(currentPage > 0);
+			if (NextPageButton != null)
+				NextPageButton.SetActive(currentPage < lastPage);
+			
+			int index = 0;
+			foreach( UIUnion item in unions )
+			{
+				int page = PageSize > 0 ? index / PageSize : 0;
+				index++;
+				if (page != currentPage)
+					continue;
 				GameObject Prefab = Instantiate(ParperPerfabl) as GameObject;
 				Prefab.transform.localScale = Vector3.one;
 				Prefab.transform.localPosition = Vector3.zero;
